Balance sheets are read at period ends, but the fiscal date filter loses its place as the user moves between periods. Changing the fiscal year takes 28/02/2023 to 28/02/2024, not to the month end. It never returns to 29/02/2024 after a visit to 2023, and it does nothing to an empty date box. Any other move means retyping the date.

Year changes should keep month ends, undo cleanly and fill an empty box from the last date held. Ctrl+PageUp and Ctrl+PageDown should go back or forward a month, or a quarter with Shift, only within the years on offer.

The filter has one way of moving between periods today, the handler for the fiscal year combo. It works out how many years separate the chosen year from the year of the date in the picker, calls AddYears with that difference and writes the result back with events suppressed. The result overwrites the only record of where the user was, so each move starts from whatever the previous one left behind.

That causes two faults around February. Take 28/02/2023 in a fiscal year numbered 2023, with 2024 chosen. The difference is one, AddYears gives 28/02/2024, and the month end is gone. In a business whose year closes in February, that is a balance sheet one day short of the year end. Now take 29/02/2024 and choose 2023, which gives 28/02/2023. Going back to 2024 gives 28/02/2024, because nothing remembers that the user started on the 29th.

The third gap is the empty picker. The whole calculation sits inside a check that a date is selected, so choosing a year with the box cleared moves nothing and the box stays empty. The user has said which year they want, and the filter had a day and month a moment ago, so there is enough to go on. The balance sheet view models read AsOfDate from this filter, so a year choice that leaves no date behind does not reach the report as the user means it.

Month steps are missing altogether. Anyone comparing one month end with the next has to retype the date, and has to know whether the month has 28, 30 or 31 days. If I add steps on top of the present approach, they suffer the same drift, only faster: 31/01/2023 would go to 28/02/2023 and then to 28/03/2023. So the memory of the position comes first, and both the year change and the steps rest on it.

I keep two things: the date the user last settled on, and the number of months moved since then. The shown date is always computed from that pair and never from the previously shown one. If the settled date is the last day of its month, the result is pushed to the last day of the target month; otherwise AddMonths alone decides, and it already shortens a day that does not exist. Keeping both in a small private class holds the arithmetic in one place, away from the controls.

With that, 28/02/2023 moved by twelve months gives 29/02/2024. Starting at 29/02/2024, going back twelve months gives 28/02/2023, and going forward again brings the total to zero and returns 29/02/2024 itself. Month steps from 31/01/2023 give 28/02/2023 and then 31/03/2023. A start of 30/01/2023 gives 28/02/2023 and then 30/03/2023, since the 30th is not a month end in January. An ordinary date such as 15/06/2023 moved two fiscal years still lands on 15/06/2025, as AddYears has it.

I consider remembering a date for each fiscal year and restoring it when the user comes back. That solves the round trip but breaks the common comparison: someone who picks 31/03/2024 and then chooses the year before wants 31/03/2023, not whatever they looked at in that year earlier. One position shared by all years serves both needs. Always snapping to month ends would be simpler still, but it would override people who deliberately pick a day in mid-month.

The position is only right if every place that sets a date deliberately tells it. Those are the three branches of InitialiseDate, ResetFilters and OnDateChanged. The first two write to the picker with events suppressed, so the date handler will not run for them, and I route them through one helper that shows the date and records it together. OnDateChanged records what the picker holds. When the picker has just been emptied, the recording keeps the last date, which is exactly what the year choice needs afterwards.

An empty box is treated differently by the two kinds of move. Choosing a year names a target, so the day and month of the last held date complete it. A step is relative, and with nothing shown there is nothing to step from, so it leaves the box empty. Filling it would move the user away from a date they have just removed, which I think is more surprising than no response.

Steps need a limit, and the year combo already holds the right one. The sampling branch asks the combo whether it offers a given year before selecting it, so I turn that question into a shared helper and refuse any step that lands in a year not on offer. It follows whatever start year the combo is given, without repeating range constants here. One consequence is that a filter opened on a date in an unoffered year cannot step until the step reaches an offered year or the user picks one in the combo. That seems acceptable.

For the keys I override OnPreviewKeyDown, so the filter sees the combination before the picker or the combo does. Plain PageUp and PageDown are left alone because the combo probably uses them. A recognised combination is marked handled even when the step is refused, otherwise the same key would move the date in one case and perhaps scroll the surroundings in the next. Control must be the only modifier, or Control with Shift for three months; anything else passes through untouched.

A successful step has to behave like a date changed by hand. It writes the date with events suppressed, brings the year combo into line through AutoReflectFiscalYear and then calls RaiseDateRangeChangedRoutedEvent, the same two calls OnDateChanged makes. The year handler keeps its own raise at the end. Listeners therefore need no change, though a year chosen with an empty box now gives that call a date to report. Text that is half typed when a shortcut arrives still has to be checked by hand, because the step starts from the last recorded date.

There is one judgement in the month end rule. If the user types 28/02/2023 meaning the 28th, the filter reads it as the end of February and shows 29/02/2024 for the next year. The two intentions cannot be told apart, and for an as-of date the month end is much the likelier. The reverse case is safe: 28/02/2024 is not a month end, so it goes to 28/02/2023 and comes back as 28/02/2024.

Tests should pin the February moves in both directions, the return to 29/02/2024, the 31/01/2023 and 30/01/2023 sequences, and a quarter step from 31/03/2024 to 30/06/2024. On the control itself they should cover a year chosen after clearing the box, a step refused beyond the last offered year, a step on an empty box, and a reset followed by a year change, which must start from the default date and not from the earlier position. The time of day should survive a move too, since the shift only adds months and whole days.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using System.Windows;
+using System.Windows.Input;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.Utilities;
 
@@ -12,6 +14,12 @@
     /// <summary>
     /// Interaction logic for ReportFiscalDateFilter.xaml
     /// </summary>
+    /// <remarks>
+    /// The as-of date can be moved from period to period while the focus is in the filter:
+    /// Ctrl+PageUp and Ctrl+PageDown go back and forward one month, and with Shift one quarter.
+    /// These moves and a change of fiscal year keep a month end on the month end, and are all
+    /// measured from the last date that was picked, so going there and back gives the same date.
+    /// </remarks>
     public partial class ReportFiscalDateFilter : ReportPrimaryFiltersView, IDateRangeFilter, IReportFilterViewLayoutDetails
     {
         #region IDateRangeFilter
@@ -78,6 +86,22 @@
         /// the default date of the filter
         /// </summary>
         private DateTime? _defaultDate;
+
+        /// <summary>
+        /// Number of months the date moves for each fiscal year
+        /// </summary>
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Number of months the date moves for a quarter step
+        /// </summary>
+        private const int MonthsInQuarter = 3;
+
+        /// <summary>
+        /// The last picked date and how far the filter has moved from it. It keeps its date when the
+        /// picker is emptied.
+        /// </summary>
+        private readonly AsOfDatePosition _position = new AsOfDatePosition();
 
         /// <summary>
         /// Designer constructor: starts from now, not sampling.
@@ -169,11 +193,10 @@
                 if (initialDate >= RFDataViewModelFactory.CurrentFinancialYearStartDate &&
                     RFDataViewModelFactory.CurrentFinancialYearEndDate >= initialDate)
                 {
-                    dtpAsOfDate.ChangeDateWithEventSuppressed(initialDate);
-                    var currentFiscalYear = GetFinancialYear(initialDate);
+                    ShowPickedDate(initialDate);
                     // The year is selected only when the combo offers it; otherwise the combo
                     // keeps its current selection.
-                    var startFinYear = cmbFilterByYear.GetItems<FinancialYearFilterItem>().Where(itm => itm.Year == currentFiscalYear).ToList();
+                    var startFinYear = GetOfferedYearItems(GetFinancialYear(initialDate));
                     if(startFinYear.Any())
                     {
                         cmbFilterByYear.ChangeSelectionWithEventSupression(startFinYear.First());
@@ -183,14 +206,14 @@
                 {
                     // Same fallback as SetDefaultDate, so the shown date and the default agree.
                     var currentLastDay = DateUtility.GetLastDayOfThisMonth(RFDataViewModelFactory.CurrentFinancialYearStartDate).SetTimeForDateToFilter();
-                    dtpAsOfDate.ChangeDateWithEventSuppressed(currentLastDay);
+                    ShowPickedDate(currentLastDay);
                     AutoReflectFiscalYear();
                     SetDefaultDate(currentLastDay);
                 }
             }
             else
             {
-                dtpAsOfDate.ChangeDateWithEventSuppressed(initialDate);
+                ShowPickedDate(initialDate);
                 AutoReflectFiscalYear();
             }
         }
@@ -250,17 +273,12 @@
             {
                 return;
             }
-            if (dtpAsOfDate.SelectedDate.HasValue)
-            {
-                var selectedFiscYear = cmbFilterByYear.SelectedYear.Value;
-                var fiscalYear = GetFinancialYear(dtpAsOfDate.SelectedDate.Value);
-                // Moves the date by whole years to land in the chosen year. For example,
-                // 15/06/2023 in FY 2023 with FY 2025 chosen becomes 15/06/2025. AddYears turns 29
-                // February into 28 February.
-                var dateOff = selectedFiscYear - fiscalYear;
-                var newDate = dtpAsOfDate.SelectedDate.Value.AddYears(dateOff);
-                dtpAsOfDate.ChangeDateWithEventSuppressed(newDate);
-            }
+            // Moves the date by whole years to land in the chosen year. For example, 15/06/2023 in
+            // FY 2023 with FY 2025 chosen becomes 15/06/2025, and the month end 28/02/2023 with FY
+            // 2024 chosen becomes 29/02/2024. An empty picker is filled from the last date held.
+            var selectedFiscYear = cmbFilterByYear.SelectedYear.Value;
+            var dateOff = selectedFiscYear - GetFinancialYear(_position.Current);
+            MoveAsOfDate(dateOff * MonthsInYear);
             // Raises ReportFiscalDateChanged. A change of date alone updates the year and raises
             // it from OnDateChanged.
             RaiseDateRangeChangedRoutedEvent(sender);
@@ -273,6 +291,8 @@
         /// <param name="e">event argument</param>
         private void OnDateChanged(object sender, DateChangedRoutedEventArgs e)
         {
+            // Later moves between periods are measured from the date the user has just picked.
+            _position.Pick(dtpAsOfDate.SelectedDate);
             AutoReflectFiscalYear();
             RaiseDateRangeChangedRoutedEvent(sender);
         }
@@ -299,6 +319,114 @@
         private int GetFinancialYear(DateTime value)
         {
             return RFDataViewModelFactory.GetFiscalYear(value);
+        }
+
+        /// <summary>
+        /// Gets the items of the year combo for a financial year
+        /// </summary>
+        /// <param name="year">financial year to look for</param>
+        /// <returns>the matching items; empty when the combo does not offer the year</returns>
+        private List<FinancialYearFilterItem> GetOfferedYearItems(int year)
+        {
+            return cmbFilterByYear.GetItems<FinancialYearFilterItem>().Where(itm => itm.Year == year).ToList();
+        }
+
+        /// <summary>
+        /// Shows a date without raising events and makes it the one that later moves are measured from.
+        /// </summary>
+        /// <param name="date">date to show in the filter</param>
+        private void ShowPickedDate(DateTime? date)
+        {
+            dtpAsOfDate.ChangeDateWithEventSuppressed(date);
+            _position.Pick(date);
+        }
+
+        /// <summary>
+        /// Moves the date by a number of months without raising events. The last picked date stays the
+        /// one that moves are measured from.
+        /// </summary>
+        /// <param name="months">months to move; negative to go back</param>
+        private void MoveAsOfDate(int months)
+        {
+            _position.Move(months);
+            dtpAsOfDate.ChangeDateWithEventSuppressed(_position.Current);
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that step the date, before the picker or the combo sees the key.
+        /// </summary>
+        /// <param name="e">event argument</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            var months = GetMonthsToStep(e.Key, e.KeyboardDevice.Modifiers);
+            if (months == 0)
+            {
+                return;
+            }
+            // Handled even when the step is refused, so the same keys never do something else at
+            // the first or last year.
+            e.Handled = true;
+            StepAsOfDate(months);
+        }
+
+        /// <summary>
+        /// Translates a key combination into the number of months to step
+        /// </summary>
+        /// <param name="key">key that is pressed</param>
+        /// <param name="modifiers">modifier keys that are held down</param>
+        /// <returns>months to step, negative to go back; zero when the keys are not a shortcut</returns>
+        private static int GetMonthsToStep(Key key, ModifierKeys modifiers)
+        {
+            int months;
+            if (modifiers == ModifierKeys.Control)
+            {
+                months = 1;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                months = MonthsInQuarter;
+            }
+            else
+            {
+                return 0;
+            }
+
+            switch (key)
+            {
+                case Key.PageUp:
+                    return -months;
+                case Key.PageDown:
+                    return months;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the date and reports the change as if the date had been changed by hand.
+        /// </summary>
+        /// <param name="months">months to step; negative to go back</param>
+        private void StepAsOfDate(int months)
+        {
+            // A step is relative, so an empty picker has nothing to step from.
+            if (!dtpAsOfDate.SelectedDate.HasValue)
+            {
+                return;
+            }
+            // Stays within the years that the user could choose in the combo.
+            var steppedYear = GetFinancialYear(_position.GetDateAfter(months));
+            if (!GetOfferedYearItems(steppedYear).Any())
+            {
+                return;
+            }
+            MoveAsOfDate(months);
+            AutoReflectFiscalYear();
+            RaiseDateRangeChangedRoutedEvent(this);
         }
 
         /// <summary>
@@ -356,7 +484,7 @@
             {
                 // The year is re-synchronised after the suppressed date change, because
                 // OnDateChanged will not run.
-                dtpAsOfDate.ChangeDateWithEventSuppressed(_defaultDate);
+                ShowPickedDate(_defaultDate);
                 AutoReflectFiscalYear();
                 return true;
             }
@@ -376,6 +504,76 @@
         }
 
         #endregion
+
+        #region AsOfDatePosition
+
+        /// <summary>
+        /// Holds the last picked date and the months moved since. The current date is always worked out
+        /// from these two, so shortened months on the way do not change where a later move ends.
+        /// </summary>
+        private sealed class AsOfDatePosition
+        {
+            /// <summary>
+            /// The date that moves are measured from
+            /// </summary>
+            private DateTime _pickedDate;
+
+            /// <summary>
+            /// Months moved since the date was picked; negative when moved back
+            /// </summary>
+            private int _monthsMoved;
+
+            /// <summary>
+            /// The picked date with all moves applied.
+            /// </summary>
+            public DateTime Current
+            {
+                get { return GetDateAfter(0); }
+            }
+
+            /// <summary>
+            /// Starts again from a newly picked date. Without a date the position stays as it is.
+            /// </summary>
+            /// <param name="date">date that is picked, or null when the picker is emptied</param>
+            public void Pick(DateTime? date)
+            {
+                if (!date.HasValue)
+                {
+                    return;
+                }
+                _pickedDate = date.Value;
+                _monthsMoved = 0;
+            }
+
+            /// <summary>
+            /// Moves the position by a number of months
+            /// </summary>
+            /// <param name="months">months to move; negative to go back</param>
+            public void Move(int months)
+            {
+                _monthsMoved += months;
+            }
+
+            /// <summary>
+            /// Gets the date that a further move would lead to, without moving
+            /// </summary>
+            /// <param name="months">months to move from the current date; negative to go back</param>
+            /// <returns>the resulting date, with the time of the picked date</returns>
+            public DateTime GetDateAfter(int months)
+            {
+                // AddMonths shortens the day when the month has fewer days: 30/01/2023 gives
+                // 28/02/2023.
+                var date = _pickedDate.AddMonths(_monthsMoved + months);
+                if (_pickedDate.Day != DateTime.DaysInMonth(_pickedDate.Year, _pickedDate.Month))
+                {
+                    return date;
+                }
+                // A picked month end stays a month end: 28/02/2023 gives 31/03/2023.
+                return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+            }
+        }
+
+        #endregion
     }
 
         public class ReportFiscalDateChangedRoutedEventArgs : DateRangeChangedRoutedEventArgs
